Each SY_EVENT row that CreateNewEventEntry writes is stamped with the event type 'ADJ', whatever the reason for the event. Callers recording other kinds of inventory events need to be able to choose the type. Existing callers must keep getting 'ADJ' without changing their code.

Today CreateNewEventEntry(locId) reads the next event number from SY_WRKGRP. If that number is non-zero, it hands the number to AddNewEventEntry. That method's INSERT writes the values 'IM', 'ADJ' and 'WEB' as literals in the SQL text. The event type is therefore fixed at 'ADJ'. No caller can record any other kind of event through this helper, even though the EVENT_TYP column clearly exists to tell events apart.

I plan to give CreateNewEventEntry a second parameter, eventType, with a default of "ADJ", and pass it through to AddNewEventEntry. There it replaces the 'ADJ' literal with an @EVENT_TYP command parameter. I prefer an optional parameter to a second public method because a second method would repeat the SY_WRKGRP read and the zero check. The default also means the existing single-argument call from the inventory transaction processor compiles unchanged and still writes 'ADJ'. Sending the value through AddWithValue, as the method already does for every variable column, keeps the SQL text fixed and avoids any quoting.

A null, empty or whitespace-only eventType falls back to "ADJ", so a caller passing an unset value gets today's behaviour rather than a blank or NULL type. AddNewEventEntry's summary says all three codes are literals, which will no longer be true, so it has to be corrected. CreateNewEventEntry's summary should also state where the type comes from. The early return when eventNo is 0 stays ahead of the insert, so no row is written for any event type in that case. I am not checking the value's length here. The column width is defined by the database, and an overlong value would probably be rejected by the server when the insert runs.

Suppose location "01" has NXT_EVENT_NO 57. Today CreateNewEventEntry("01") inserts event 57 with EVENT_TYP 'ADJ' and returns 57. With the new parameter, CreateNewEventEntry("01") behaves exactly the same. CreateNewEventEntry("01", "XFR") inserts event 57 with EVENT_TYP 'XFR'. CreateNewEventEntry("01", " ") inserts 'ADJ'. Tests should pin down these three cases, plus a case where a location has no SY_WRKGRP row and the call returns 0 with no insert.

@@ -64,9 +64,15 @@
         /// <summary>
         /// Returns the event number that was inserted into SY_EVENT for locId. It returns 0 and
         /// inserts nothing when no SY_WRKGRP row matches, or when NXT_EVENT_NO is null or 0.
-        /// </summary>
-        public int CreateNewEventEntry(string locId)
-        {
+        /// The row's EVENT_TYP is eventType, or "ADJ" when eventType is null or blank.
+        /// </summary>
+        public int CreateNewEventEntry(string locId, string eventType = "ADJ")
+        {
+            if (string.IsNullOrWhiteSpace(eventType))
+            {
+                eventType = "ADJ";
+            }
+
             int eventNo = 0;
             string workGroupNumber = null;
             string userId = null;
@@ -106,7 +112,7 @@
                 }
 
                 // Reuses the connection that is already open rather than opening a second one.
-                AddNewEventEntry(conn, eventNo, locId, workGroupNumber, userId);
+                AddNewEventEntry(conn, eventNo, locId, workGroupNumber, userId, eventType);
                 conn.Close();
             }
 
@@ -144,20 +150,21 @@
         }
 
         /// <summary>
-        /// Inserts one SY_EVENT row with literal package, type and batch codes and zero transaction
-        /// and post counts. It runs on the caller's open connection, so the caller owns its
-        /// lifetime.
-        /// </summary>
-        private void AddNewEventEntry(SqlConnection conn, int eventNo, string locId, string workGroupNumber, string userID)
+        /// Inserts one SY_EVENT row with the given event type, literal package and batch codes and
+        /// zero transaction and post counts. It runs on the caller's open connection, so the
+        /// caller owns its lifetime.
+        /// </summary>
+        private void AddNewEventEntry(SqlConnection conn, int eventNo, string locId, string workGroupNumber, string userID, string eventType)
         {
             DateTime now = DateTime.Now;
             // Stores the time of day as a datetime on the base date 1899-12-30. For example,
             // 14:05:09 becomes 1899-12-30 14:05:09, and milliseconds are dropped.
             DateTime time = new DateTime(1899, 12, 30, now.Hour, now.Minute, now.Second);
 
-            using (var cmd = new SqlCommand("INSERT INTO [dbo].[SY_EVENT] (EVENT_NO, PKG_ID, EVENT_TYP, EVENT_DAT, EVENT_TIM, TRX_CNT, POST_CNT, BAT_ID, POST_DAT, WRKGRP_ID, LST_MAINT_DT, WKSTN_NAM, SERV_NAM, DB_NAM, SW_VER_INI, SW_VER_EXE, SW_VER_BUILD_DT, FST_POST_DAT, LST_POST_DAT, USR_ID, LST_MAINT_USR_ID) VALUES (@EVENT_NO, 'IM', 'ADJ', @EVENT_DAT, @EVENT_TIM, 0, 0, 'WEB', @POST_DAT, @WRKGRP_ID, @LST_MAINT_DT, 'lorlaVel', 'lorlaVel', @DB_NAM, NULL, NULL, NULL, @FST_POST_DAT, @LST_POST_DAT, @USR_ID, @LST_MAINT_USR_ID);", conn))
+            using (var cmd = new SqlCommand("INSERT INTO [dbo].[SY_EVENT] (EVENT_NO, PKG_ID, EVENT_TYP, EVENT_DAT, EVENT_TIM, TRX_CNT, POST_CNT, BAT_ID, POST_DAT, WRKGRP_ID, LST_MAINT_DT, WKSTN_NAM, SERV_NAM, DB_NAM, SW_VER_INI, SW_VER_EXE, SW_VER_BUILD_DT, FST_POST_DAT, LST_POST_DAT, USR_ID, LST_MAINT_USR_ID) VALUES (@EVENT_NO, 'IM', @EVENT_TYP, @EVENT_DAT, @EVENT_TIM, 0, 0, 'WEB', @POST_DAT, @WRKGRP_ID, @LST_MAINT_DT, 'lorlaVel', 'lorlaVel', @DB_NAM, NULL, NULL, NULL, @FST_POST_DAT, @LST_POST_DAT, @USR_ID, @LST_MAINT_USR_ID);", conn))
             {
                 cmd.Parameters.AddWithValue("@EVENT_NO", eventNo);
+                cmd.Parameters.AddWithValue("@EVENT_TYP", eventType);
                 // The date-only fields get local midnight from now.Date. Only LST_MAINT_DT keeps
                 // the full timestamp.
                 cmd.Parameters.AddWithValue("@EVENT_DAT", now.Date);
